On the target tab, targets can only be opened and closed one row at a time, which is slow with a long list. The options menu should offer to open every active target and to close all open ones, with each choice greyed out when it has nothing to do. Inactive targets must stay closed. Today a tap on one just snaps it shut without a word, so tell the user that it is inactive. A target that goes inactive while the tab is paused can also still be open on return; it should be closed by then.

The tab shows targets as groups in an expandable list, and the only rule about opening groups sits in the GroupExpand handler. When a group opens, the handler reads Targets at that position and collapses the group again if the target is Inactive. Nothing acts on more than one group. A user who wants an overview has to tap each row, and has to tap each one again to tidy up.

The fragment is already halfway to offering this. OnCreate calls SetHasOptionsMenu(true), so the platform asks it to contribute to the options menu, yet it probably supplies no items of its own. That makes the options menu the natural home for two list-wide actions. The context menu is the wrong place: it is about tasks on a single row, while these actions concern the whole list.

I add the two items in code instead of through a menu resource. The change then stays inside this fragment, and the texts follow the file's habit of literal strings for its toasts. The items need ids, so I give them two small constants, 1 and 2. Generated resource ids are far larger, so a clash with inflated items is unlikely. Whether the hosting activity or another tab handles the same small numbers still has to be checked.

Opening everything must respect the inactive rule. I could call ExpandGroup on every position and let the existing handler shut the inactive ones again, but that would open them for nothing and, with the new explanation in place, raise one toast per inactive target. So the loop skips inactive targets and those already open. The handler remains the guard for individual taps and never has to object during the bulk action.

Take four targets at positions 0 to 3, where 1 is inactive and only 0 is open. Today, getting everything useful open takes a tap on 2 and another on 3. With the new action, 0 is skipped because it is open, 1 because it is inactive, and 2 and 3 are expanded. Closing all afterwards collapses 0, 2 and 3 and leaves 1 alone, since it is not expanded.

The greying out needs one pass over the groups when the menu is prepared. An expanded group means that closing has work to do; a closed group whose target is active means that opening has work to do. In the example both items are enabled at first. After everything active is open, only the closing item is enabled, because position 1 is closed but inactive and therefore does not count. An empty list disables both.

The platform can keep a prepared menu around, so the enabled state has to be invalidated whenever its inputs change. Those inputs are the open state and Targets with its Inactive flags. I therefore invalidate when a group expands or collapses, when Targets is replaced before the context menu is built, when the fragment resumes, and when a failed switch is reported. A bulk action triggers several requests in a row, but they only ask for the menu to be prepared again, so the cost should be small.

For the silent refusal, the cause is plain in the handler: an inactive group is collapsed and nothing else happens, which looks to the user like a tap that did not register. I keep the collapse and add a short toast saying that the target is inactive and cannot be opened. Intercepting the group click would be an alternative, but the list is a bindable subclass that may treat clicks in its own way, and GroupExpand is the event this fragment already relies on.

The paused case comes from the subscriptions. OnResume subscribes to SwitchToInactive and OnPause unsubscribes, so a switch completing in between sends a notice that this fragment never receives. The group it would have collapsed stays open. Suppose position 2 is open, the tab pauses, and that target becomes inactive: on return the present code only subscribes again, and position 2 remains expanded even though a fresh tap on it would be refused.

I settle that by looking at state rather than trying to replay messages. After subscribing, OnResume collapses every expanded group whose target is inactive, so position 2 closes. Staying subscribed while paused would also catch the notice, but it would mean handling messages against views that may be going away, which the present pairing of OnResume and OnPause avoids. Subscribing before the sweep is safe because both the sweep and the SwitchToInactive delivery run on the main thread.

The sweep reads Targets as the view model holds it at that moment. I deliberately do not reassign it from TasksController on resume, because that would add a data refresh to every return to the tab, including the first one, when the tasks may not be loaded yet. The view model and the controller probably share the same target objects, so the Inactive flag should be current, but that assumption deserves a check on a device.

Closing everything and closing only the inactive groups differ by a single condition, so one helper with a boolean serves both. The group count comes from the list's adapter and falls back to zero when there is no list or adapter. That matters because the menu could be prepared before OnActivityCreated assigns the list. Like the existing handler, the loops assume that group order matches Targets; they add no new assumption there.

The failed switch needs some care with threads. FailToSwitch is delivered on the publishing thread, and the handler posts its toast through RunOnUiThread. The menu request belongs in that same posted block, after the toast, since it also concerns the user interface. The toast keeps its text and duration. I do not reopen a group there, because the message probably does not tell enough about what was open before.

The program adds this fragment as the tab labelled Target, and that registration keeps working because the type and its view model property are unchanged. Tests should pin the mixed case of open, closed and inactive groups for both actions, the enabled state with an empty list and with only inactive targets, a single toast when an inactive row is tapped and none during the bulk action, and a target turned inactive between pause and resume ending up closed while its active neighbours stay open.

@@ -5,6 +5,8 @@
  * whenever that menu is built. While resumed it listens for connection errors, for
  * switch-to-inactive notices, which collapse the affected group, and for failed switches, which
  * raise a toast.
+ * The options menu opens every active target or closes all targets at once. Tapping an inactive
+ * target raises a toast, and inactive targets that are still open on resume are closed.
  */
 using Android.OS;
 using Android.Runtime;
@@ -39,6 +41,10 @@
         private MvxSubscriptionToken switchToInactive;
         private MvxSubscriptionToken failToSwitch;
 
+        // The options menu items are added in code, so their ids are defined here.
+        private const int ExpandAllItemId = 1;
+        private const int CollapseAllItemId = 2;
+
         BindableExpandableListView MyExpandableListView { get; set; }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -55,6 +61,7 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Needed for the expand and collapse items to be added to the activity's menu.
             SetHasOptionsMenu(true);
         }
 
@@ -64,6 +71,8 @@
             // Targets is replaced from TasksController before the menu is built, so the view model
             // matches the controller each time a menu opens.
             TargetTabViewModel.Targets = TasksController.Instance.TargetsTypes;
+            // Which options menu items are enabled depends on Targets as well.
+            Activity.InvalidateOptionsMenu();
             base.OnCreateContextMenu(menu, v, menuInfo);
 
             var info = (ExpandableListView.ExpandableListContextMenuInfo)menuInfo;
@@ -76,6 +85,50 @@
                 menu.SetHeaderTitle("Task management options:");
 
                 new MenuInflater(new ContextThemeWrapper(Activity, Resource.Style.AppTheme)).Inflate(Resource.Menu.task_management_menu, menu);
+            }
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, ExpandAllItemId, 0, "Expand all targets");
+            menu.Add(0, CollapseAllItemId, 0, "Collapse all targets");
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // Each item is enabled only while it has at least one group to act on.
+            var canExpand = false;
+            var canCollapse = false;
+            for (var position = 0; position < GroupCount; position++)
+            {
+                if (MyExpandableListView.IsGroupExpanded(position))
+                {
+                    canCollapse = true;
+                }
+                else if (!TargetTabViewModel.Targets[position].Inactive)
+                {
+                    canExpand = true;
+                }
+            }
+            menu.FindItem(ExpandAllItemId).SetEnabled(canExpand);
+            menu.FindItem(CollapseAllItemId).SetEnabled(canCollapse);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case ExpandAllItemId:
+                    ExpandActiveGroups();
+                    return true;
+                case CollapseAllItemId:
+                    CollapseGroups(false);
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
             }
         }
 
@@ -91,8 +144,12 @@
                 if(TargetTabViewModel.Targets[e.GroupPosition].Inactive)
                 {
                     MyExpandableListView.CollapseGroup(e.GroupPosition);
-                }
+                    Toast.MakeText(Activity, "This target is inactive and cannot be opened.",
+                        ToastLength.Short).Show();
+                }
+                Activity.InvalidateOptionsMenu();
             };
+            MyExpandableListView.GroupCollapse += (sender, e) => Activity.InvalidateOptionsMenu();
             RegisterForContextMenu(MyExpandableListView);
 
         }
@@ -108,12 +165,17 @@
             // the UI thread itself.
             switchToInactive = Messenger.SubscribeOnMainThread<SwitchToInactive>(OnSwitchToInactive);
             failToSwitch = Messenger.Subscribe<FailToSwitch>(OnFailToSwitch);
+
+            // A SwitchToInactive sent while paused was not received here, so targets that are
+            // inactive by now are closed from their current state.
+            CollapseGroups(true);
+            Activity.InvalidateOptionsMenu();
         }
 
         public override void OnPause()
         {
             // All three subscriptions end here, so none of their messages is handled while the
-            // fragment is paused.
+            // fragment is paused. OnResume closes any target that goes inactive in the meantime.
             Messenger.Unsubscribe<FailToSwitch>(failToSwitch);
             Messenger.Unsubscribe<SwitchToInactive>(switchToInactive);
             Messenger.Unsubscribe<ConnectionErrorMessage>(connectionErrorToken);
@@ -121,6 +183,33 @@
             base.OnPause();
         }
 
+        // Zero until OnActivityCreated has found the list, as the menu may be prepared before that.
+        private int GroupCount => MyExpandableListView?.ExpandableListAdapter?.GroupCount ?? 0;
+
+        private void ExpandActiveGroups()
+        {
+            for (var position = 0; position < GroupCount; position++)
+            {
+                // Inactive targets are skipped here, so GroupExpand raises no toast for them.
+                if (!TargetTabViewModel.Targets[position].Inactive && !MyExpandableListView.IsGroupExpanded(position))
+                {
+                    MyExpandableListView.ExpandGroup(position);
+                }
+            }
+        }
+
+        private void CollapseGroups(bool inactiveOnly)
+        {
+            for (var position = 0; position < GroupCount; position++)
+            {
+                if (MyExpandableListView.IsGroupExpanded(position)
+                    && (!inactiveOnly || TargetTabViewModel.Targets[position].Inactive))
+                {
+                    MyExpandableListView.CollapseGroup(position);
+                }
+            }
+        }
+
         private void OnConnectionError(ConnectionErrorMessage message)
         {
             try
@@ -147,8 +236,13 @@
 
         private void OnFailToSwitch(FailToSwitch message)
         {
-            Activity.RunOnUiThread(() => Toast.MakeText(Activity, "Failed to submit changes to server, switching back.",
-                    ToastLength.Long).Show());
+            Activity.RunOnUiThread(() =>
+            {
+                Toast.MakeText(Activity, "Failed to submit changes to server, switching back.",
+                    ToastLength.Long).Show();
+                // Switching back can change which targets are active.
+                Activity.InvalidateOptionsMenu();
+            });
         }
     }
 }
